In the connection wizard, moving forward from the cloud page with a different cloud selected discards the automatic sign-in token and tenant ID for good. Someone who picks the wrong cloud by mistake, goes back and returns to the first one finds themselves signed out and has to log in again, although that sign-in belonged to the very cloud now selected. While the wizard page is alive, returning to a cloud used earlier should bring back the token and tenant ID it had when it was left. A cloud not visited before must still start signed out, and a sign-in must never carry over to another cloud.

When the selected cloud differs from the one on the connection, the page sets the automatic token to null and the tenant ID to an empty string. The reason is sound: both values belong to the old cloud and would be wrong for the new one. The trouble is that this is also the only thing that happens to them. Nothing keeps the values, so a change of mind costs the user a full login even though the sign-in was valid for the cloud they end up on.

Take a connection on AzurePublic with a token T and tenant "contoso-id". The user selects another cloud and moves forward: the token becomes null and the tenant empty. They come back, select AzurePublic again and move forward. The comparison again sees two different clouds, so the same two assignments run and the connection sits on AzurePublic with a null token and an empty tenant. With the new behaviour the first move gives the same null and empty pair, because the other cloud has no remembered sign-in, but the second move puts T and "contoso-id" back.

Not clearing at all is no alternative, since a token from one cloud would then be offered to another. Remembering only the last cloud left would cover the simple there-and-back case, but it loses the sign-in as soon as the user tries a third cloud: going from AzurePublic through two others and back would find only the state of the last one. So I keep one entry per cloud, written at the moment that cloud is left, and look up the newly selected cloud right afterwards.

Each entry is an action that captures the token and tenant ID and writes them back. That keeps the pair together, so there is no way to restore one without the other, and this page does not need a small holder type for two values it otherwise only passes through. The dictionary key is typed as object. The cloud is probably an enum, and boxed enum values compare by value, so lookups agree with the inequality test already guarding this code. Writing back follows the same order as the clearing, token first and tenant second, in case the model reacts to either setter.

I store the state on every switch, including when the token is null. If the user signs out of a cloud on a later page and then leaves it, the entry for that cloud is overwritten with the signed-out state, and an older token does not reappear. Skipping empty states would look tidier but would leave exactly that stale entry behind. Restoring a null token with an empty tenant has the same result as clearing, so an unused cloud visited twice still shows as not logged in.

The order of steps matters. The current sign-in has to be filed under the connection's cloud while that still holds the old value, which is true here because the selection is stored only after the comparison block. Both new calls therefore belong inside that block, ahead of the store. When the selection equals the stored cloud, neither runs and the sign-in is left alone, just as the condition has it now.

The remembered sign-ins live in a private field of the page and nowhere else. They are not written to the connection model, so nothing new reaches saved data, and they vanish with the page. This relies on the wizard keeping the same page instance while the user moves back and forth, which is probably so but still has to be checked. A token may also expire while it is remembered; it would have aged the same way on the connection, so whatever handles an expired token there should probably serve here too.

The header comment says that a changed selection clears the token and tenant ID, which stops being the whole story, so it has to describe remembering and restoring as well. Tests should pin down the round trip, the first visit to a new cloud giving null and empty, a path through three clouds that ends on the first, and a sign-out followed by leaving and returning, which must stay signed out.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for choosing the Azure cloud, kept in sync with the connection model's Cloud.
  * Leaving forward stores the selection. When the selection differs from the stored cloud, it first
- * clears the automatic token and tenant ID, which belong to the old cloud. Leaving backward stores
- * nothing.
+ * remembers the automatic token and tenant ID for the old cloud. It then restores those remembered
+ * for the new cloud, or clears them if there are none. They are remembered only as long as this
+ * page exists. Leaving backward stores nothing.
  */
 using EVVEREL.Patterns;
 using SolraBex.Connections.Office365.Models;
@@ -10,6 +11,7 @@
 using SolraBex.Common.Mvvm;
 using SolraBex.Controls.ViewModels.Wizard;
 using System;
+using System.Collections.Generic;
 
 namespace SolraBex.Connections.Office365.ViewModels
 {
@@ -63,13 +65,13 @@
                     return true;
                 }
 
-                // For example, changing from AzurePublic to another cloud sets the token to null
-                // and the tenant to empty, so the registration page shows the user as not logged
-                // in.
+                // For example, changing from AzurePublic to a cloud not used before sets the token
+                // to null and the tenant to empty, so the registration page shows the user as not
+                // logged in. Changing back to AzurePublic brings its token and tenant back.
                 if (m_connection.Cloud != ContentControlViewModel.SelectedCloud)
                 {
-                    m_connection.AutomaticConfiguration.OAuthToken = null;
-                    m_connection.AutomaticConfiguration.TenantId = string.Empty;
+                    RememberLoginOfStoredCloud();
+                    ApplyLoginOfSelectedCloud();
                 }
 
                 // The new cloud is stored after the comparison, so the check above still sees the
@@ -86,6 +88,35 @@
             return false;
         }
 
+        private void RememberLoginOfStoredCloud()
+        {
+            var token = m_connection.AutomaticConfiguration.OAuthToken;
+            var tenantId = m_connection.AutomaticConfiguration.TenantId;
+
+            // A signed-out state is remembered too, so it replaces an older login of this cloud.
+            m_restoreLoginByCloud[m_connection.Cloud] = () =>
+            {
+                m_connection.AutomaticConfiguration.OAuthToken = token;
+                m_connection.AutomaticConfiguration.TenantId = tenantId;
+            };
+        }
+
+        private void ApplyLoginOfSelectedCloud()
+        {
+            Action restoreLogin;
+            if (m_restoreLoginByCloud.TryGetValue(ContentControlViewModel.SelectedCloud, out restoreLogin))
+            {
+                restoreLogin();
+                return;
+            }
+
+            m_connection.AutomaticConfiguration.OAuthToken = null;
+            m_connection.AutomaticConfiguration.TenantId = string.Empty;
+        }
+
         private readonly Office365ConnectionModel m_connection;
+
+        // Key: cloud that was left. Value: puts the login it had back into the connection.
+        private readonly Dictionary<object, Action> m_restoreLoginByCloud = new Dictionary<object, Action>();
     }
 }
